Every moving part and every fading sprite on a panel follows the same shared progress today, so they all start and finish together. A panel whose parts should come in one after another cannot be built with this component. Please let a designer spread the starts across the list in the inspector, separately for the moving parts and for the fading sprites. Every part must still be at its starting state at progress 0 and fully arrived at progress 1. Panels that leave the new settings alone must behave exactly as they do now.

UpdateParam receives one progress number and applies it to everything. In the move loop each target gets its initial position, angle and scale plus its own offset times value, and in the alpha loop each sprite's alpha is worked out from the same value. The entries can differ in how far they go, but not in when they go. A menu whose buttons slide in one by one is therefore out of reach, however the lists are filled in.

The cause is simply that the position of an entry in its list plays no part in the formula. Both loops are foreach loops over lists whose order the designer already controls, so the order is a natural carrier for a sequence. What is missing is a way to turn the shared progress into a progress per entry, based on the index and the number of entries.

I add two settings, moveStagger and alphaStagger, each the share of the progress by which the last entry starts after the first. The starts of the other entries are spread evenly between, and each entry gets the remaining 1 minus stagger to run its course. That choice fixes both ends: the first entry starts at 0 and the last one finishes exactly at 1. A delay given per entry would be easier to explain, but adding a fifth button could then push the last one past the end of the progress, and the designer would have to retune the number each time.

The other obvious route is a start and end on every MoveTargetDeta and ChangeAlphaData entry. It is more flexible, but it changes types that live outside this class and that other components probably share, and it asks for two numbers per part where one per list covers the usual cascade. Keeping the option on this component leaves those types alone. Two settings rather than one make sense because the two lists can have different lengths and need not describe the same parts; someone who wants a fade to follow its movement can use equal values and matching lists.

Take three targets that each have targetPos (100, 0, 0), with the progress at 0.5. The present lines put all three 50 units from their start. With moveStagger at 0.5 the starts are 0, 0.25 and 0.5 and each run lasts 0.5, so StaggerProgress gives 1, 0.5 and 0, and the targets stand at 100, 50 and 0 units. At progress 1 all three reach 100, just as they do today.

For the fades, take two sprites with targetAlpha 0.2 at progress 0.75. Today both get an alpha of 0.4. With alphaStagger at 0.5 the first sprite is already finished at 0.2, while the second is halfway through its own run and gets 0.6. At progress 0 both are still at 1, because the second sprite's raw result is negative and is clamped to zero.

The default has to be harmless, since scenes and prefabs already in use know nothing of these settings. Both fields start at 0, and in that case StaggerProgress returns the value untouched, without clamping, so the old arithmetic runs on the old number. The same early return covers a list with fewer than two entries, which also avoids dividing by zero when count minus one is 0. The inspector range stops at 0.9, because a stagger of 1 would leave no time for any entry to run and would make the divisor zero.

Once a stagger is active the result is clamped to the range from 0 to 1. The lower bound keeps waiting parts at their initial state instead of pushing them backwards, and the upper bound keeps early parts from sailing past their target while the later ones catch up. The cost is that a progress above 1 no longer overshoots on a staggered list, which I accept because the component is described as working on progress from 0 to 1. The existing rule that a negative value restores the initial transforms is untouched: value is overwritten with zero inside the loop, and any later target then gets a staggered progress of zero, which is the same initial state.

One consequence should be understood by whoever sets this up. Progress is a position, not a clock, so if it runs back from 1 to 0 the sequence plays in reverse: the last entry leaves first and the first entry leaves last. That mirrors the entrance, and it keeps UpdateParam free of any memory of direction. The comments that describe offsets as multiplied by the shared progress also have to change, since they would be wrong for staggered lists.

A test should pin down the unstaggered case first, with positions and alphas equal to today's formula at a few values. Then it should check three targets at 0, 0.5 and 1 with moveStagger at 0.5, a single-entry list with a nonzero stagger, which must follow the plain progress, and a negative value, which must put every staggered target back at its initial transform. Setting only one of the two staggers should leave the other list moving in unison.

@@ -2,7 +2,8 @@
  * Moves, scales, rotates and fades UI parts according to the 0-to-1 progress sent by
  * SkeltonUIMoveManager, which is found by name when this object is enabled. StartAnime turns the
  * listed colliders on or off. UpdateParam places each target at its initial transform plus its
- * offset times the progress.
+ * offset times its own progress, which is the sent progress unless a stagger makes the entries
+ * of a list start one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	[SerializeField] List<MoveTargetDeta> moveTargets = new List<MoveTargetDeta >();
 	[SerializeField] List<ChangeAlphaData> changeAlphaSprites = new List < ChangeAlphaData >();
+
+	// Share of the progress by which the last entry of a list starts after the first one. The
+	// entries start in list order. 0 runs the whole list together.
+	[SerializeField, Range(0.0f, 0.9f)] float moveStagger = 0.0f;
+	[SerializeField, Range(0.0f, 0.9f)] float alphaStagger = 0.0f;
 
 	private void OnEnable()
 	{
@@ -70,13 +76,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the progress of one list entry. With a stagger of 0, or fewer than two entries, it
+	/// is the value itself. Otherwise the first entry starts at value 0, the last one at the
+	/// stagger, and the others evenly between. Each entry runs for 1 - stagger, so the last one
+	/// finishes at value 1.
+	/// </summary>
+	private float StaggerProgress(float value, float stagger, int index, int count)
+	{
+		if (stagger <= 0.0f || count < 2)
+		{
+			return value;
+		}
+		float start = stagger * (index / (float)(count - 1));
+		return Mathf.Clamp01((value - start) / (1.0f - stagger));
+	}
+
 	public void UpdateParam(float value)
 	{
 		Vector3 targetPosition = Vector3.zero;
 		Vector3 targetAngle = Vector3.zero;
 		Vector3 targetScale = Vector3.zero;
 
-		foreach (var moveTarget in moveTargets) {
+		for (int i = 0; i < moveTargets.Count; i++)
+		{
+			var moveTarget = moveTargets[i];
 
 			// A negative value is treated as zero and restores the initial transforms. Because
 			// value itself is overwritten, the alpha steps below also use zero.
@@ -89,11 +113,12 @@
 			}
 			else
 			{
-				// Example: targetPos (100, 0, 0) at value 0.5 puts the target 50 units right of
-				// its start.
-				targetPosition = moveTarget.InitialPosition + moveTarget.targetPos * value;
-				targetAngle = moveTarget.InitialEulerAngles + moveTarget.rotateAngle * value;
-				targetScale = moveTarget.InitialScale + moveTarget.targetScale * value;
+				// Example: targetPos (100, 0, 0) at progress 0.5 puts the target 50 units right of
+				// its start. With moveStagger 0.5, the last target gets there at value 0.75.
+				float progress = StaggerProgress(value, moveStagger, i, moveTargets.Count);
+				targetPosition = moveTarget.InitialPosition + moveTarget.targetPos * progress;
+				targetAngle = moveTarget.InitialEulerAngles + moveTarget.rotateAngle * progress;
+				targetScale = moveTarget.InitialScale + moveTarget.targetScale * progress;
 			}
 
 			moveTarget.targetTransform.localPosition = targetPosition;
@@ -101,11 +126,13 @@
 			moveTarget.targetTransform.localScale = targetScale;
 		}
 
-		foreach (var sprite in changeAlphaSprites)
+		for (int i = 0; i < changeAlphaSprites.Count; i++)
 		{
-			// Alpha runs from 1 at value 0 to targetAlpha at value 1. With targetAlpha 0.2 and
-			// value 0.5, it is 0.6.
-			float alpha = sprite.targetAlpha + (1.0f - sprite.targetAlpha) * (1.0f - value);
+			var sprite = changeAlphaSprites[i];
+			// Alpha runs from 1 at progress 0 to targetAlpha at progress 1. With targetAlpha 0.2
+			// and progress 0.5, it is 0.6.
+			float progress = StaggerProgress(value, alphaStagger, i, changeAlphaSprites.Count);
+			float alpha = sprite.targetAlpha + (1.0f - sprite.targetAlpha) * (1.0f - progress);
 			Color targetColor = sprite.sprite.color;
 			targetColor.a = alpha;
 			sprite.sprite.color = targetColor;
